SiteService only works while someone is signed in. When the session has ended or the visitor is anonymous, both GetAsync and GetCascadingAsync fail while reading the user id, so a site picker that refreshes at that moment gets an exception, and a script calling GetCascadingAsync gets a failed call. Nobody being signed in is an ordinary state, and it simply means there are no sites to offer. Both methods should then return an empty list and leave the site service alone. A user who is authenticated but has no user id should still cause a failure, and signed-in users should see no difference.

Both methods start the same way: they take the user from the authentication state and read `user.GetUserId().Value` straight into `userId`. The `.Value` tells me the id is probably a nullable value that is empty when the principal has no id. For an anonymous principal the read then throws an InvalidOperationException before a request model exists. By the file's own header comment, any failure is logged and rethrown, so an ordinary signed-out state ends up treated like a broken service.

The cause is that the code assumes a signed-in user without ever asking whether there is one. The authentication state is always returned, but the user in it may well be anonymous: a session can lapse while a page stays open, or a component can ask for sites before sign-in is complete. For `GetCascadingAsync` it matters a little more, because the method is JSInvokable and the exception crosses into script as a rejected promise, where a cascading picker would have to tell this case apart from a real outage.

An empty list is the right answer here. The service loads sites for the signed-in web user, and with no such user there are none to load. I considered throwing a clearer exception, but every caller would still need a handler for a state that isn't an error. Returning null would be worse, since it moves the failure to the first loop over the result. I use a fresh `List<SiteModel>` and not an empty array because the return type is `IList<SiteModel>`, and a caller may add an entry of its own, such as an "all sites" row; an array would refuse that.

The condition needs some care. Testing only for a missing id would also swallow the case where somebody is authenticated but the id claim is absent. That points to a fault in the sign-in setup, and an empty picker would hide it. So the signed-out answer applies only when the identity is not authenticated and there is no id either. An authenticated user without an id goes on to the same `.Value` read and fails as today.

The opposite combination matters too. A principal can carry an id while its identity reports itself as unauthenticated, for instance a ClaimsIdentity built with claims but no authentication type. Today that principal gets its sites, because only the id is read. If I looked at `IsAuthenticated` alone, I would take that away from it. Requiring both conditions keeps it working. The identity on a principal can also be null, so I read it with a null-conditional and count that as not authenticated.

Take a `ClaimsPrincipal` over an empty `ClaimsIdentity`. Under the present lines `GetAsync()` throws at the id read, and so does `GetCascadingAsync` with one customer id and a null `siteId`. Under the new lines both return a list with a count of 0, and neither request model is built. Now take an authenticated principal with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: `IsAuthenticated` is true, the check is false, and that same id lands in `WebUserId` both before and after.

The check has to sit after the user is fetched and before `.Value` is read, in both methods. That placement also means the service client is never resolved for a signed-out visitor. Since the rule has two parts and must be identical in both places, I put it in one private static helper that takes the `ClaimsPrincipal`, which calls for importing `System.Security.Claims`. The helper returns only a bool, so the type of the id doesn't have to be spelled out.

The comments have to follow the behaviour. The header says both methods build a request, which is no longer true in every case, so it should mention the signed-out result. The two public methods should state it as well, because an empty list now has two possible meanings: the user has no matching sites, or there is no user. A caller that needs to tell them apart can ask the authentication state itself.

Tests should pin down four principals for each method: anonymous without an id gives an empty list and no client resolved; authenticated with an id passes that id on; authenticated without an id still throws; unauthenticated with an id still loads. The third is the one most easily lost if someone later shortens the condition. Signatures, the `siteId` default and the JSInvokable name all stay put, so existing C# and script calls need no change.

@@ -1,9 +1,12 @@
 /*
  * Loads sites for the signed-in web user through SiteServiceClient. It returns either all of them
- * or a cascading list limited to given customer ids and an optional site id. Both methods build a
- * request carrying the user id from the authentication state and resolve the client through
- * ServiceBase. They dispose the client on exit and log, then rethrow, any failure.
+ * or a cascading list limited to given customer ids and an optional site id. When nobody is signed
+ * in there are no sites to offer, so both methods return an empty list and leave the service alone.
+ * Otherwise they build a request carrying the user id from the authentication state and resolve the
+ * client through ServiceBase. They dispose the client on exit and log, then rethrow, any failure.
  */
+using System.Security.Claims;
+
 using core.extensions.DataTypes;
 using core.extensions.Security;
 
@@ -34,11 +37,19 @@
     /// Not JSInvokable, so script code holding the reference from CreateDotNetReference cannot call
     /// it; only GetCascadingAsync is exposed that way.
     /// </summary>
+    /// <returns>
+    /// All sites of the signed-in user, or an empty list when nobody is signed in.
+    /// </returns>
     public async Task<IList<SiteModel>> GetAsync()
     {
         try
         {
             var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            if (HasNoSignedInUser(user))
+            {
+                return new List<SiteModel>();
+            }
+
             var userId = user.GetUserId().Value;
 
             var requestModel = new SiteGetAllRequestModel()
@@ -56,12 +67,37 @@
         }
     }
 
+    /// <summary>
+    /// True only when the user is not authenticated and carries no user id either. An authenticated
+    /// user without an id is a fault in the sign-in, not a signed-out visitor, so that case is left
+    /// to fail when the id is read.
+    /// </summary>
+    private static bool HasNoSignedInUser(ClaimsPrincipal user)
+    {
+        var isAuthenticated = user.Identity?.IsAuthenticated == true;
+
+        return !isAuthenticated && user.GetUserId() == null;
+    }
+
+    /// <summary>
+    /// Loads the sites for the given customers and the optional site id. Script code can call it
+    /// through the reference from CreateDotNetReference.
+    /// </summary>
+    /// <returns>
+    /// The matching sites, or an empty list when nobody is signed in, so that a script's call
+    /// resolves normally after the session has ended.
+    /// </returns>
     [JSInvokable]
     public async Task<IList<SiteModel>> GetCascadingAsync(IList<Guid> customerIds, string siteId = null)
     {
         try
         {
             var user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
+            if (HasNoSignedInUser(user))
+            {
+                return new List<SiteModel>();
+            }
+
             var userId = user.GetUserId().Value;
 
             var getCascadingRequestModel = new SiteGetCascadingRequestModel()
